The start sequence always runs its four one-second steps before hunger, the game-over timer and the first cannon ball are started. Some levels, restarts and test runs want to begin play at once. Add an option, settable in the inspector or before the first frame, that skips the Ready/Set/Go steps and starts the level immediately. Leave the default behaviour exactly as it is.

Today Start checks once whether "Level Timer" exists and then always launches CountDownIE. The coroutine waits one second per step, swaps the active child each time, and only after the fourth wait does it raise start on BarraHambre and GameOverCountDown, set showStickers when "Cannon Dino Stickers" exists, and call createBall on the CannonScript of "Cannon". Nothing lets a scene opt out, so every level pays the full four seconds, and the start actions are locked inside the coroutine where no other path can reach them.

I want a public bool, skipCountDown, that defaults to false. Because it is false unless someone sets it, the scene setup that does AddComponent<CountDown>() on a fresh object keeps its current timing. That caller can still set the field right after adding the component, since Start only runs on the next frame. I move the start actions into a private StartLevel method, so the end of the coroutine and the new skip path share one copy. I considered making the step length configurable and letting zero mean "skip". I rejected that: WaitForSeconds with zero still yields a frame per step, children 1 to 3 would flash on, and the words would still be written.

When skipping, Start loops over transform.childCount and deactivates every child. It then calls StartLevel and returns before StartCoroutine. Using childCount instead of fixed indexes means the skip path does not need the four children that the stepped path requires. The displayTime lookup still runs first, but it has no effect on this path, so the Level Timer text is left as the scene set it. I also need to fix two comments. The header should mention the option. The note that the flags are raised only after the full four seconds must now say this holds only when skipping is off.

One risk: on the skip path, GameObject.Find for "GameManager" and "Cannon" runs during Start instead of four seconds later. Those objects are probably present from scene load, but that still has to be checked for scenes that create them late. A null there would throw in Start, just as it would at the end of the coroutine today.

For example, with skipCountDown left false, BarraHambre.start becomes true about four seconds after Start and child 3 is the last one hidden, both before and after the change. With skipCountDown set true, BarraHambre.start and GameOverCountDown.start are already true after the first frame, createBall has run once, all children are inactive, and no word was written to the timer. A test should cover both cases. It should also check that the skip path never calls createBall a second time, which holds because the coroutine is never started.

@@ -4,7 +4,8 @@
  * by its traduceme component into its Text. After the last step it sets the start flags on the
  * BarraHambre and GameOverCountDown components of "GameManager", may set showStickers, and asks
  * the CannonScript on "Cannon" to createBall. Start looks up the timer once and stores the result,
- * and the coroutine relies on that flag.
+ * and the coroutine relies on that flag. Setting skipCountDown hides every child and runs the
+ * start actions at once, without the steps or the words.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class CountDown : MonoBehaviour {
 
 	bool displayTime;
+
+	// When set, the Ready/Set/Go steps are skipped and the level starts on the first frame.
+	public bool skipCountDown = false;
+
 	void Start () {
 
 		// The lookup happens only here, so a timer object that appears later never gets the words.
@@ -24,6 +29,16 @@
 		} else {
 
 			displayTime = false;
+
+		}
+
+		if (skipCountDown == true) {
+
+			for (int i = 0; i < transform.childCount; i++) {
+				transform.GetChild (i).gameObject.SetActive (false);
+			}
+			StartLevel ();
+			return;
 
 		}
 
@@ -68,7 +83,13 @@
 		yield return new WaitForSeconds (1.0f);
 		transform.GetChild (3).gameObject.SetActive (false);
 
-		// Both start flags are raised only after the full four seconds.
+		StartLevel ();
+
+	}
+
+	void StartLevel () {
+
+		// Unless skipCountDown is set, both start flags are raised only after the full four seconds.
 		GameObject.Find ("GameManager").GetComponent<BarraHambre>().start = true;
 		GameObject.Find ("GameManager").GetComponent<GameOverCountDown>().start = true;
 		if (GameObject.Find ("Cannon Dino Stickers") != null) {
